The My Store and maintenance reminder tests stop short of what they set out to prove. Removing My Store is only tried with the confirmation accepted, so a removal that ignores a "no" would pass, and the session copy is never checked afterwards. Nothing checks that the store's page shows it as My Store once it is set. For reminders, a confirmed time is only known to be marked as changed; neither its value nor its survival after saving is checked. Cover these gaps, keep every existing check, and make the picked time valid whatever time the reminder starts from.

Both tests walk through a whole journey, and at several steps they check that something happened without checking the part a customer would notice. I want to close those gaps inside the existing journeys. The setup each one needs, a signed-in customer with a saved store or a saved reminder, is already there at the right moment, and separate tests would have to repeat all of it.

The clearest gap is the removal of My Store. The test sets `app.Dialogs.Confirm` to always answer true, selects the row whose text is `Remove_My_Store`, fetches the customer and expects an empty `CDefaultPickupStore`. If the row cleared the store without asking, or asked and ignored the reply, every one of those lines would still pass. A confirmation that is only ever accepted proves nothing about the confirmation.

So I answer no first. The dialog callback records that it was called and returns false, and the row is selected. With the store set to "S101", a correct removal leaves "S101" both on the server and in the session. I then set the callback to true, select the same row again and expect the store to be gone. The recorded flag matters: without it, a row that silently did nothing on the first selection would look exactly like one that respected the refusal.

The order of these two steps is deliberate. Declining has to come while there is still a store to lose, and confirming afterwards also shows that a refusal does not leave the row dead. I keep the row in a local and use it for both selections. If a refusal causes the account list to be rebuilt, the old row should probably still carry out its action, since nothing about it depends on its place in the list, but that is an assumption about the view model.

The session is the second half of that gap. After setting the store, the test compares both the session's customer and a freshly fetched customer with "S101". After removing it, only the fetched customer is looked at. A removal that updated the server and left "S101" in the session would pass today, while any screen reading the session would go on treating the store as chosen. Checking the session after the confirmed removal gives removing the same two-sided check that setting already has.

Three reads of the customer from the server are now needed: after setting, after declining and after confirming. The fetch is one long line that already appears twice. I put it in a local function inside the first test, returning just the store id. A local function can use `app` directly, so no signature has to name what `CoreApp.Start` returns, and it fetches on every call, so no check can be satisfied by an earlier answer.

The store page has a gap of its own. Before the set command runs, the test asserts that `location.IsMyStore` is false, and the comment there says this is a precondition so that the effect can show. The effect is then checked on the session and the customer, and never on the flag itself. I open the store again from the same search result and expect the flag to be true on the page that comes up.

I prefer opening the page again to reading the flag on the cell already in hand. The command may rebuild the list or leave the old cell as it was, and neither would tell me what a customer sees on returning to the store. It does rely on selecting the result having brought up the new page by the time the top screen is read, which is the same reliance the first opening already has.

Waiting for the location cell would then be written twice, and waiting for reminder rows three times. Each wait is a condition followed by an `OfType` query that repeats the type, and the reminder condition also includes `IsBusy`. I move each into a small private method that takes the opened view model and returns what the test wants from it. The conditions are carried over unchanged, so a half-filled list is rejected exactly as before, and `Single` for the location cell still fails if there is more than one.

In the second test the weak point is the time prompt. The comment says a cancelled time is not applied and a confirmed one is, yet after the confirmed prompt only `TimeChanged` is asserted. A view model that set the flag and kept the old time would pass. Comparing `TimeOfDay` with the picked value makes the test say what its comment says. The cancelled half already compares the time and needs no more.

Comparing the value exposes an awkwardness in how it is chosen. The prompt returns the current time plus two hours. Starting from 09:00 that is 11:00, which is fine. Starting from 23:00 it is a span of one day and one hour, which is not a time of day at all, and a correct view model might reasonably wrap or reject it. While only the flag was checked this did not show, but an exact comparison would make the test depend on the default time.

I therefore pick two hours later when the hour is below 12 and two hours earlier otherwise. From 09:00 the result is still 11:00, and from 23:00 it becomes 21:00. The edges hold too: 11:59 gives 13:59 and 12:00 gives 10:00. The result is always within the day and always differs from the starting time, so the cancelled and confirmed prompts can share one value and the cancelled check keeps its force.

Finally, the confirmed time is never saved. The screen is left with a pending change and the journey moves on to the deep link. I submit it, check that the screen has left the stack, open the reminders once more, find the row by its type and expect the picked time with the reminder still enabled. The stack check separates a submit that failed from one that succeeded but lost the time. I compare the time exactly; if saving drops anything finer than a minute this would only matter for a starting time that has seconds, which is unlikely for a reminder default.

I considered checking the pending notifications for the new time as well. The only property of theirs the journey uses near its end is `UserId`, and how a time is spread over scheduled entries is probably the platform service's own concern, so I leave that alone. The sign-out checks stay as they are, now running after a second save, which also means they cover a reminder that has been rescheduled. The opening comment of the file describes both journeys, so it has to tell of the declined removal and the saved time.

@@ -2,8 +2,9 @@
  * Two tests drive Core view models through the CoreApp harness. Each signs in a customer, opens
  * screens, runs their commands and polls with WaitUntilAsync until lists load, then asserts on
  * view model state, the session, and the customer as the Salesforce API returns it. The first test
- * sets and then removes My Store. The second saves a reminder, reopens it, handles time prompts
- * and a deep link, and signs out. Dialog answers and CoreStartTests.TestPlatformService are set
+ * sets My Store, declines its removal and then confirms it. The second saves a reminder, reopens
+ * it, handles time prompts, saves the confirmed time and reopens once more, then follows a deep
+ * link and signs out. Dialog answers and CoreStartTests.TestPlatformService are set
  * before the commands that read them; the "Backend" collection keeps these tests from running in
  * parallel with the others in it.
  */
@@ -34,6 +35,12 @@
             var app = CoreApp.Start();
             // Signs in a fresh customer; later server reads go through this session's CustomerId.
             await app.SignedInCustomerAsync("mystore");
+            // Fetches the customer on every call, so a check never sees an earlier answer.
+            async Task<string> StoreOnServerAsync()
+            {
+                var customer = await app.Resolve<Ralmevik.SAL.Salesforce.ISalesforceApi>().CustomerClient.GetCustomerAsync(app.Session.Session.CustomerId);
+                return customer.CDefaultPickupStore;
+            }
 
             var locator = await app.ShowAsync<StoreLocatorTabViewModel>();
             await locator.FindStoresCommand.ExecuteAsync("85013");
@@ -51,8 +58,7 @@
 
             await nearest.OnCellSelected();
             var detail = await app.TopAsync<StoreDetailViewModel>();
-            await CoreApp.WaitUntilAsync(() => detail.ListItems?.OfType<StoreLocationCellViewModel>().Any() == true);
-            var location = detail.ListItems.OfType<StoreLocationCellViewModel>().Single();
+            var location = await LocationCellAsync(detail);
             // Precondition: the store is not yet My Store, so the command's effect can show.
             Assert.False(location.IsMyStore);
             // The cast makes the command awaitable, so the asserts below run only after the store
@@ -62,21 +68,40 @@
             Assert.Equal("S101", app.Session.Session.Customer.CDefaultPickupStore);
             // Fetching the customer again checks that the store was saved on the server, not only
             // in the session copy.
-            var customer = await app.Resolve<Ralmevik.SAL.Salesforce.ISalesforceApi>().CustomerClient.GetCustomerAsync(app.Session.Session.CustomerId);
-            Assert.Equal("S101", customer.CDefaultPickupStore);
+            Assert.Equal("S101", await StoreOnServerAsync());
 
-            // Remove My Store clears it on the customer.
-            app.Dialogs.Confirm = message => true;
+            // Opened again, the store's page shows it as My Store.
+            await nearest.OnCellSelected();
+            var reopened = await app.TopAsync<StoreDetailViewModel>();
+            Assert.True((await LocationCellAsync(reopened)).IsMyStore);
+
+            // Remove My Store asks first: declined, it keeps the store; confirmed, it clears it.
+            var asked = false;
+            app.Dialogs.Confirm = message =>
+            {
+                asked = true;
+                return false;
+            };
             var account = await app.ShowAsync<ManageMyAccountViewModel>();
             await CoreApp.WaitUntilAsync(() => account.ListItems?.OfType<TextRightArrowCellViewModel>().Any() == true && !account.IsBusy);
             // The account's store card is a store cell with the store's address lines.
             Assert.Equal(nearest.AddressLine2, account.ListItems.OfType<StoreDetailHeaderCellViewModel>().Single().AddressLine2);
             // Picks the row by its text; Single throws unless exactly one row carries the Remove
             // My Store string.
-            await account.ListItems.OfType<TextRightArrowCellViewModel>().Single(c => c.ItemText == Ralmevik.Core.Tools.Strings.Remove_My_Store).OnCellSelected();
-            customer = await app.Resolve<Ralmevik.SAL.Salesforce.ISalesforceApi>().CustomerClient.GetCustomerAsync(app.Session.Session.CustomerId);
+            var remove = account.ListItems.OfType<TextRightArrowCellViewModel>().Single(c => c.ItemText == Ralmevik.Core.Tools.Strings.Remove_My_Store);
+            await remove.OnCellSelected();
+            // Without this, a row that did nothing at all would pass for a declined removal.
+            Assert.True(asked);
+            Assert.Equal("S101", await StoreOnServerAsync());
+            Assert.Equal("S101", app.Session.Session.Customer.CDefaultPickupStore);
+
+            app.Dialogs.Confirm = message => true;
+            await remove.OnCellSelected();
             // The second argument shows any leftover store id if the assert fails.
-            Assert.True(string.IsNullOrEmpty(customer.CDefaultPickupStore), customer.CDefaultPickupStore);
+            var left = await StoreOnServerAsync();
+            Assert.True(string.IsNullOrEmpty(left), left);
+            left = app.Session.Session.Customer.CDefaultPickupStore;
+            Assert.True(string.IsNullOrEmpty(left), left);
         }
 
         [Fact]
@@ -89,8 +114,7 @@
             CoreStartTests.TestPlatformService.NotificationStatus = NotificationStatus.Authorized;
 
             var reminders = await app.ShowAsync<MaintenanceRemindersViewModel>();
-            await CoreApp.WaitUntilAsync(() => reminders.ListItems?.OfType<ReminderNotificationSettingsCellViewModel>().Any() == true && !reminders.IsBusy);
-            var first = reminders.ListItems.OfType<ReminderNotificationSettingsCellViewModel>().First();
+            var first = (await ReminderCellsAsync(reminders)).First();
             var type = first.ReminderType;
             first.Enabled = true;
             // Chooses the button labelled "Every 2 Weeks"; Single throws if that label is missing
@@ -102,24 +126,34 @@
             Assert.DoesNotContain(reminders, app.Presenter.Stack);
 
             var again = await app.ShowAsync<MaintenanceRemindersViewModel>();
-            await CoreApp.WaitUntilAsync(() => again.ListItems?.OfType<ReminderNotificationSettingsCellViewModel>().Any() == true && !again.IsBusy);
             // Matches by ReminderType rather than by position, so a different order on reopening
             // does not break the check.
-            var kept = again.ListItems.OfType<ReminderNotificationSettingsCellViewModel>().Single(c => c.ReminderType == type);
+            var kept = (await ReminderCellsAsync(again)).Single(c => c.ReminderType == type);
             Assert.True(kept.Enabled);
             Assert.Equal(Ralmevik.Core.Tools.Enums.ReminderFrequency.Every2Weeks, kept.Frequency);
 
             // A time picked and then cancelled is not applied; one confirmed is.
             var time = kept.TimeOfDay;
-            // The false flag marks the prompt as cancelled, so the time two hours later must be
-            // ignored.
-            app.Dialogs.TimeAnswer = new Acr.UserDialogs.TimePromptResult(false, time.Add(TimeSpan.FromHours(2)));
+            // Two hours later before noon and two hours earlier after it, so the picked time
+            // always falls within the day.
+            var picked = time.Add(TimeSpan.FromHours(time.Hours < 12 ? 2 : -2));
+            // The false flag marks the prompt as cancelled, so the picked time must be ignored.
+            app.Dialogs.TimeAnswer = new Acr.UserDialogs.TimePromptResult(false, picked);
             await again.OnTimeSelectedCommand.ExecuteAsync(kept);
             Assert.Equal(time, kept.TimeOfDay);
             Assert.False(kept.TimeChanged);
-            app.Dialogs.TimeAnswer = new Acr.UserDialogs.TimePromptResult(true, time.Add(TimeSpan.FromHours(2)));
+            app.Dialogs.TimeAnswer = new Acr.UserDialogs.TimePromptResult(true, picked);
             await again.OnTimeSelectedCommand.ExecuteAsync(kept);
             Assert.True(kept.TimeChanged);
+            Assert.Equal(picked, kept.TimeOfDay);
+
+            // Once saved, the confirmed time is there the next time the screen opens.
+            await again.SubmitCommand.ExecuteAsync();
+            Assert.DoesNotContain(again, app.Presenter.Stack);
+            var reopened = await app.ShowAsync<MaintenanceRemindersViewModel>();
+            var saved = (await ReminderCellsAsync(reopened)).Single(c => c.ReminderType == type);
+            Assert.True(saved.Enabled);
+            Assert.Equal(picked, saved.TimeOfDay);
 
             // A water-test reminder opens the app on lesl://testwater: a customer without a pool
             // profile starts by creating one.
@@ -138,5 +172,19 @@
             await CoreApp.WaitUntilAsync(() => !pending.Values.Any(r => r.UserId == email));
             Assert.DoesNotContain(pending.Values, r => r.UserId == email);
         }
+
+        /// <summary>Waits for the store page to load and returns its one location cell.</summary>
+        private static async Task<StoreLocationCellViewModel> LocationCellAsync(StoreDetailViewModel detail)
+        {
+            await CoreApp.WaitUntilAsync(() => detail.ListItems?.OfType<StoreLocationCellViewModel>().Any() == true);
+            return detail.ListItems.OfType<StoreLocationCellViewModel>().Single();
+        }
+
+        /// <summary>Waits for the reminders screen to load and returns its reminder rows.</summary>
+        private static async Task<ReminderNotificationSettingsCellViewModel[]> ReminderCellsAsync(MaintenanceRemindersViewModel reminders)
+        {
+            await CoreApp.WaitUntilAsync(() => reminders.ListItems?.OfType<ReminderNotificationSettingsCellViewModel>().Any() == true && !reminders.IsBusy);
+            return reminders.ListItems.OfType<ReminderNotificationSettingsCellViewModel>().ToArray();
+        }
     }
 }
